When a key is missing from the string table, or a field is declared in DortaviaLang but never loaded in Init, the text stays empty or odd without any sign. The problem only shows up later as a blank dialog button or loading label. Init should report, once and by field name, every text that did not load, so gaps in a language table are caught at startup.

Today Init assigns each public static field from Strings.Instance.Get with a hand-typed key and then returns. Nothing checks the result. The comments already admit two quiet failure modes. A field added to the class but not to Init keeps string.Empty. A typo in a key gives the field whatever Get returns for an unknown key. That value is probably null, an empty string or the key itself. Callers then use the field directly, for example as a confirm window's okBtn_label or as the text passed to loading.setLabelText. So the fault shows as a blank or placeholder label at run time, far from its cause, and nothing points at the key.

I want Init to finish with one check over all the texts and one warning that lists the bad ones. I could wrap every assignment in a helper that checks each Get result. That would mean rewriting all the assignment lines, and it would still miss the worst case: a field that is declared but has no assignment in Init at all. A reflection pass over the class's public static string fields after loading catches both cases. New fields are covered without extra work. It needs System.Reflection and System.Collections.Generic imports, and it logs through UnityEngine's Debug, which the file already imports.

A field counts as missing when its value is null or empty, or when it equals its own name. I don't know how Get handles an unknown key. A text that is exactly "s203" is almost surely an echoed key and not real wording, so treating it as missing is safe. I collect the names and log a single Debug.LogWarning with the count of bad fields, the count checked and the names. One line per field would flood the console when a whole table is absent. GetFields does not promise declaration order, so the names may come out in any order. That is fine for a diagnostic. Non-string fields are skipped, so later additions of other types do not count as texts.

No value that Init assigns changes, so every caller gets the same strings as before. If Strings.Instance is null, Init still throws on the first Get, before the check runs. Running Init again re-runs the check, which matches the note in Init's summary comment that Init can be called again to refresh all texts. A test should load a table that lacks s203 and expect exactly one warning that names s203. It should also check that a complete table produces no warning.

Take a table where "s203" is absent and Get returns null for it. Now s203 ends up null and Loading4 passes null to setLabelText with no log at all. With the check, Init logs "DortaviaLang.Init: 1 of N texts are missing: s203", where N is the number of string fields. If every key resolves to real text, nothing is logged and startup looks the same as it does now.

@@ -2,9 +2,11 @@
  * Holds text values in static string fields that stay empty until Init fills each one from
  * Strings.Instance, using a key equal to the field's own name. Callers must run Init once
  * Strings.Instance is ready and read the fields after that. A field added here but not in Init
- * keeps string.Empty.
+ * keeps string.Empty, and Init names it in a warning.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography;
 using LuaInterface;
 public class DortaviaLang  {
@@ -153,6 +155,31 @@
 		s701 = Strings.Instance.Get("s701");
 		s702 = Strings.Instance.Get("s702");
 		s700 = Strings.Instance.Get("s700");
+
+		ReportMissing();
+	}
+
+	/// <summary>
+	/// Logs one warning naming every public static string field that is null or empty after Init,
+	/// or equals its own key. That usually means the key is missing from the string table or the
+	/// field is never assigned in Init.
+	/// </summary>
+	static void ReportMissing(){
+		List<string> missing = new List<string>();
+		int checkedCount = 0;
+		foreach (FieldInfo field in typeof(DortaviaLang).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.FieldType != typeof(string)) {
+				continue;
+			}
+			checkedCount++;
+			string value = (string)field.GetValue(null);
+			if (string.IsNullOrEmpty(value) || value == field.Name) {
+				missing.Add(field.Name);
+			}
+		}
+		if (missing.Count > 0) {
+			Debug.LogWarning("DortaviaLang.Init: " + missing.Count + " of " + checkedCount + " texts are missing: " + string.Join(", ", missing.ToArray()));
+		}
 	}
 		
 }
